In the picture category settings window, pressing 刷新 throws away the category the user has picked and falls back to the first one in the reloaded list, which is easy to confirm by mistake. A refresh should keep the chosen category and tell the user when it no longer exists. If nothing is chosen, it should apply the saved category, just as opening the window does.

The refresh handler does nothing but call InitialShopPicSpace, the same call ShowView makes before it applies the saved category. ShowView follows that call with an assignment to SelectedValue; the refresh handler has no counterpart. When a WinForms ComboBox is given a new list as its data source, its selection moves to the first item, so after a refresh the drop-down shows a category nobody picked. Confirming the window then probably stores that category as the user's setting.

Take a list with values 1, 2 and 3 where the user has picked 3. Today a refresh that binds a new list leaves 1 selected. With the change, the handler notes the value 3 and its displayed name before the reload and assigns 3 again afterwards, so 3 stays selected. If the reloaded list holds only 1 and 2, assigning 3 matches nothing, SelectedValue reads back as null, and a message names the lost category and asks for a new choice. The drop-down stays blank in that case, which is more honest than quietly landing on 1.

The other case is a refresh with nothing selected, for instance because the first load failed when the window opened. Suppose the saved category is 2: ShowView's assignment has no items to match, and a later successful refresh selects 1. Here the handler should do what ShowView does and apply the saved value, giving 2. I move that one assignment into SelectSavedPicCategory and call it from both places, so the config key is read in one place and the two paths cannot drift apart. If the saved value matches nothing, a refresh now leaves the box blank instead of choosing the first item. That is a visible difference, but it follows the same rule as opening the window.

I considered putting the restore inside InitialShopPicSpace, since both paths go through it. But ShowView wants the saved value every time, while a refresh must prefer what the user has just picked over what is stored, so the choice between them belongs in the handler. Applying the saved value on every refresh would be shorter, yet it would discard a choice that has not been confirmed. The remembered value is kept as an object and not turned into a string, so it is compared in the type the list itself uses.

If a reload fails and the old items stay bound, assigning the same value again changes nothing and no missing-category message appears. The null check matters as well, because a bound ComboBox rejects a null SelectedValue. Tests should pin down four refreshes: the chosen category still present, the chosen category gone, nothing chosen with a saved category that matches, and nothing chosen with a saved category that does not.

@@ -54,7 +54,33 @@
 
         private void btnRefreshPicSpace_Click(object sender, EventArgs e)
         {
+            // Binding a new list moves the selection to its first item, so the current choice is
+            // noted before the reload and applied again after it.
+            object chosenValue = cobPicCategories.SelectedValue;
+            string chosenName = cobPicCategories.Text;
+
             InitialShopPicSpace();
+
+            if (chosenValue == null)
+            {
+                SelectSavedPicCategory();
+                return;
+            }
+
+            cobPicCategories.SelectedValue = chosenValue;
+            // A value that is not among the bound items leaves nothing selected.
+            if (cobPicCategories.SelectedValue == null)
+            {
+                MessageBox.Show(string.Format("分类【{0}】已不存在，请重新选择。", chosenName));
+            }
+        }
+
+        /// <summary>
+        /// 选中已保存的图片分类
+        /// </summary>
+        private void SelectSavedPicCategory()
+        {
+            cobPicCategories.SelectedValue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", UploadPresenter.ToolCode.ToUpper(), "PicCategory", "");
         }
 
         private void InitialShopPicSpace()
@@ -92,7 +118,7 @@
             InitialShopPicSpace();
             // The saved category is applied only after InitialShopPicSpace has bound the items,
             // because SelectedValue can only pick a value among the bound items.
-            cobPicCategories.SelectedValue = Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", UploadPresenter.ToolCode.ToUpper(), "PicCategory", "");
+            SelectSavedPicCategory();
             // When no value is saved, the default string of true keeps the box checked, the same
             // as its designer state.
             chkAutoClear.Checked = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", UploadPresenter.ToolCode.ToUpper(), "AutoClearFailPic", DataConvert.ToString(true)));
